The pending resize-reset timer in the chat window is handled by hand in many places. The float.MaxValue sentinel that means "no reset pending" is assigned, compared and refreshed directly wherever it is needed: when the corner is dragged or released, in ResetSize, in Add, and in the two scroll callbacks. The two scroll callbacks also repeat the same block for restarting their timers. Changing how this countdown works therefore means touching every one of these spots and keeping them consistent by eye. The timing rules should be written down once, and the behaviour should stay exactly as it is today.

The window keeps two clocks. _autoScrollDisablingTime records when the user last scrolled away from the bottom. _widgetSizeChangingTime records when a manual resize last happened, and it holds float.MaxValue when no automatic undo of that resize is pending. Several places manipulate that second field directly. CornerOnDrag sets it to Time.time. ResetSize and CornerOnPress set it back to float.MaxValue. Add compares Time.time - _widgetSizeChangingTime against ResetSizeDelay. Both scroll callbacks refresh it, but only when it is below float.MaxValue.

The scroll callbacks show the duplication most clearly. UIScrollViewOnMovedBottom and UIScrollViewOnMovedTop each contain the same three steps: stamp _autoScrollDisablingTime with Time.time, test whether a resize reset is pending, and if so stamp _widgetSizeChangingTime too. The only difference is the guard around it. MovedBottom first turns autoscroll off and always restarts the timers. MovedTop restarts them only while autoscroll is already off. Every other use of the sentinel is spelled out with raw values, so the meaning of float.MaxValue exists only in the field's doc comment.

I want the timing rules to live in a few small private methods placed beside the scroll callbacks. One starts the resize-reset countdown. One cancels it by going back to the sentinel. One tells Add whether the countdown has run past ResetSizeDelay. One restarts both clocks after a scroll and postpones the resize reset only when one is pending. The callers then read as intent: CornerOnDrag starts the countdown, ResetSize and CornerOnPress cancel it, Add asks whether a reset is due, and the scroll callbacks restart their timers.

I considered a single method that takes the new time value, but the callers would still pass float.MaxValue or Time.time around, and the sentinel would not be hidden at all. I also considered changing the sentinel, for example to a nullable float or a separate bool. That would be safe internally, but it goes further than removing the duplication. The existing comparisons against float.MaxValue are already correct, so I keep the representation and only give it names. The field's doc comment stays accurate, because the sentinel value does not change.

Behaviour must not shift, so the conditions are copied exactly. The due check keeps the strict greater-than against ResetSizeDelay. The postpone step keeps the strict less-than against float.MaxValue. As a result, a cancelled countdown is never revived by scrolling. MovedBottom still clears _isAutoScrollEnabled before restarting the timers. MovedTop still does nothing while autoscroll is enabled.

Take an example. A resize is pending with _widgetSizeChangingTime at 90, and the user scrolls away at Time.time 100. Today MovedBottom sets both clocks to 100. A message arriving at 125 computes 125 - 100 = 25, which is not above 30, so there is no reset. The restructured code gives the same 100 stamps and the same 25. Now take no pending resize, with the field at float.MaxValue. Today the scroll leaves it alone, and Add computes 125 minus a huge value, which is never above 30. The restructured postpone step skips it under the same less-than test, and the due check produces the same negative difference. Third case: a resize is stamped at 90 and no scroll follows. At 125 both versions see 35 > 30 and call ResetSize, which cancels the countdown.

Nothing outside these methods changes. The public events, the ResetSize signature and the delays stay the same. The binding of IChatMessagesWindowView to this class as a singleton is unaffected, because only private members are added. The existing comments in CornerOnDrag, ResetSize and CornerOnPress still describe what happens, so they stay. The MovedBottom comment still holds, because it describes the effect and not the individual assignments.

A test should cover the sentinel behaviour. Scrolling with no pending resize must leave Add from resetting the size regardless of elapsed time. Scrolling during a pending resize must push the reset out by a full ResetSizeDelay from the scroll moment. Releasing the corner at an accepted size must cancel the countdown. Advancing a fake clock through these sequences should give identical ResetSize calls and Resizing events before and after the restructuring.

@@ -181,7 +181,7 @@
 				}
 				// Undoes a manual resize once no drag or scroll has refreshed
 				// _widgetSizeChangingTime for ResetSizeDelay seconds.
-				if(Time.time - _widgetSizeChangingTime > ResetSizeDelay)
+				if(IsResizeResetDue())
 				{
 					ResetSize();
 				}
@@ -283,7 +283,7 @@
 		public void ResetSize()
 		{
 			// Clears any pending automatic reset even when there is no recorded size to restore.
-			_widgetSizeChangingTime = float.MaxValue;
+			CancelResizeReset();
 			// A zero width means WidgetOnChange has not yet recorded the initial dead area, so
 			// there is nothing to restore.
 			if (Math.Abs(_initialDeadArea.width) < float.Epsilon)
@@ -330,7 +330,7 @@
 			newSize = new Vector2(nguiSize.x + delta.x, nguiSize.y - delta.y);
 			Widget.SetVector2Scale(newSize);
 			// Starts the ResetSizeDelay countdown that Add checks.
-			_widgetSizeChangingTime = Time.time;
+			StartResizeResetCountdown();
 		}
 
 		private void CornerOnPress(GameObject go, bool state)
@@ -369,7 +369,7 @@
 				if (isResized)
 				{
 					// A size that is accepted or restored cancels the pending automatic reset.
-					_widgetSizeChangingTime = float.MaxValue;
+					CancelResizeReset();
 				}
 			}
 			// Once the content overflows, releasing or pressing the handle turns autoscroll back
@@ -392,23 +392,42 @@
 			// The user scrolled away from the bottom, so autoscroll pauses and the
 			// IsNeedToResetPosition countdown starts. A pending resize reset is postponed too.
 			_isAutoScrollEnabled = false;
+			RestartScrollTimers();
+		}
+
+		private void UIScrollViewOnMovedTop()
+		{
+			if (!_isAutoScrollEnabled)
+			{
+				RestartScrollTimers();
+			}
+		}
+
+		/// <summary>
+		/// Restarts the autoscroll countdown and postpones a pending resize reset, if any.
+		/// </summary>
+		private void RestartScrollTimers()
+		{
 			_autoScrollDisablingTime = Time.time;
 			if (_widgetSizeChangingTime < float.MaxValue)
 			{
-				_widgetSizeChangingTime = Time.time;
-			}
-		}
-
-		private void UIScrollViewOnMovedTop()
-		{
-			if (!_isAutoScrollEnabled)
-			{
-				_autoScrollDisablingTime = Time.time;
-				if (_widgetSizeChangingTime < float.MaxValue)
-				{
-					_widgetSizeChangingTime = Time.time;
-				}
-			}
+				StartResizeResetCountdown();
+			}
+		}
+
+		private void StartResizeResetCountdown()
+		{
+			_widgetSizeChangingTime = Time.time;
+		}
+
+		private void CancelResizeReset()
+		{
+			_widgetSizeChangingTime = float.MaxValue;
+		}
+
+		private bool IsResizeResetDue()
+		{
+			return Time.time - _widgetSizeChangingTime > ResetSizeDelay;
 		}
 
 		protected override void WidgetOnChange()
